A delegate factory can only be called as it stands. When a parametrized factory has to go where a parameterless one is expected, or the other way round, or when every created instance needs one more step, callers must unwrap it in a hand-written lambda and build a new factory themselves.

Let both kinds of delegate factory be derived from an existing one: fix the parameter in advance, accept and disregard a parameter, and pass each created instance through a further function. Derived factories must still create on every call, and a missing follow-up function must be rejected immediately. Existing behaviour stays unchanged.

Both classes do one thing today: they hold a function and run it from Create. The parameterless one returns _func.Invoke(), the parametrized one returns _func.Invoke(parameter), and each has an implicit conversion that wraps a Func. That covers the way from a delegate into a factory, but nothing leads from one factory to another. Once a function is wrapped, its shape and its result are fixed as far as these classes are concerned.

The two classes differ only in whether Create takes a parameter, so moving between them is the most natural thing to want, and it is where the gap shows. Suppose I have a DelegateFactory<int, string> over n => new string('x', n) and need a parameterless factory that always makes three characters. At present I have to write new DelegateFactory<string>(() => factory.Create(3)) by hand. The opposite direction needs a lambda that takes an int and drops it, and adding a step to the result needs a third kind of wrapper. Each is short, but each repeats the same plumbing and spells out the type arguments again.

I want three derivations. Bind on the parametrized class fixes the parameter and gives a DelegateFactory<T>. IgnoreParameter on the parameterless class gives a DelegateFactory<TParameter, T> that disregards what it receives. Then exists on both and passes each created instance to a further function, keeping the parameter shape while allowing the result type to change. With the factory above, Bind(3).Create() gives "xxx", and Then(s => s.Length).Create(3) gives 3. A parameterless factory over () => "a" gives "a" from IgnoreParameter<int>().Create(7), just as its own Create() does.

I considered more conversion operators, since the file already leans on them. They do not fit: binding needs a value that an operator has no place for, and an implicit conversion from the parameterless to the parametrized class would drop an argument without the calling code saying so. A named method makes that loss explicit. Operators also cannot introduce type parameters of their own, which both IgnoreParameter and Then rely on. Methods leave the present conversions alone, so they add no new candidates where the compiler picks a conversion today.

The important property to keep is in the comment inside the parameterless Create: the delegate runs again on every call, so the delegate alone decides whether instances are new or shared. The derived factories therefore close over the existing factory and call its Create each time. Then must not create anything when it is called, and neither must Bind. If the source delegate hands out one shared object, a factory derived with Bind or IgnoreParameter hands out that same object. With Then, the follow-up function runs on every call, so it sees the shared object repeatedly, and its documentation should say that it runs for each created instance.

Bind does hold on to something: the parameter value itself. For a value type that is a copy taken when Bind is called. For a reference type it is the reference, so later changes to that object are seen by later calls. I think that is what a reader would expect from a closure, but it deserves a remark on the method. A null parameter is passed on like any other, because the parametrized Create hands its argument straight to the function and makes no judgement about it.

The one guard needed is on the function given to Then. The comments beside the conversions promise that a null Func throws ArgumentNullException at the point of wrapping. In Then, however, the constructor receives a lambda that is never null, so its check cannot notice that the inner function is missing. Without a check of its own, Then(null) would succeed and the failure would surface only at the first Create, far from the mistake. Checking up front keeps the same early failure. Bind and IgnoreParameter take no delegate and need nothing similar.

Everything is additive: the constructors, Create and the conversions keep their signatures and bodies, and the class names stay. A class deriving from either one that already has a member called Bind, Then or IgnoreParameter would get a hiding warning, which is probably a remote case but still has to be checked in the wider program. The class comments should mention the new derivations, because someone holding the wrong kind of factory will look there first.

Tests should pin the examples above and also the timing. A counter in the source delegate should read 0 after Bind, IgnoreParameter or Then has returned, and 2 after two calls to the derived Create. Then with null should throw ArgumentNullException on both classes before any Create. One chain, such as Bind(3).Then(s => s.Length) creating 3, would show that a derived factory can itself be derived from, with the source running before the follow-up function.

@@ -7,6 +7,10 @@
 	/// Factory that uses another function to create instances of a type.
 	/// </summary>
 	/// <typeparam name="T">Type of the instance to create.</typeparam>
+	/// <remarks>
+	/// Use <see cref="Then{TResult}"/> to process created instances further and
+	/// <see cref="IgnoreParameter{TParameter}"/> where a parametrized factory is expected.
+	/// </remarks>
 	public class DelegateFactory<T> : IFactory<T>
 	{
 		/// <summary>
@@ -32,6 +36,20 @@
 		}
 
 		/// <summary>
+		/// Derives a factory that passes each created instance through another function.
+		/// </summary>
+		/// <typeparam name="TResult">Type of the instance created by the derived factory.</typeparam>
+		/// <param name="next">Function that is run for each instance created by this factory.</param>
+		public DelegateFactory<TResult> Then<TResult>(Func<T, TResult> next)
+		{
+			// Checked here, because the constructor only sees the lambda below.
+			if (next == null)
+				throw new ArgumentNullException(nameof(next));
+
+			return new DelegateFactory<TResult>(() => next.Invoke(Create()));
+		}
+
+		/// <summary>
 		/// Auto converting from function to DelegateFactory instance.
 		/// </summary>
 		/// <param name="func">Function that creates instances of type <typeparamref name="T"/>.</param>
@@ -41,6 +59,15 @@
 			// calling the constructor.
 			return new DelegateFactory<T>(func);
 		}
+
+		/// <summary>
+		/// Derives a factory that accepts a parameter, but does not use it.
+		/// </summary>
+		/// <typeparam name="TParameter">Type of the ignored parameter.</typeparam>
+		public DelegateFactory<TParameter, T> IgnoreParameter<TParameter>()
+		{
+			return new DelegateFactory<TParameter, T>(_ => Create());
+		}
 	}
 
 	/// <summary>
@@ -49,6 +76,10 @@
 	/// </summary>
 	/// <typeparam name="TParameter">Type of the functions parameter.</typeparam>
 	/// <typeparam name="T">Type of the instance to create.</typeparam>
+	/// <remarks>
+	/// Use <see cref="Then{TResult}"/> to process created instances further and
+	/// <see cref="Bind"/> where a factory without a parameter is expected.
+	/// </remarks>
 	public class DelegateFactory<TParameter, T> : IFactory<TParameter, T>
 	{
 		private readonly Func<TParameter, T> _func;
@@ -69,6 +100,20 @@
 		}
 
 		/// <summary>
+		/// Derives a factory that passes each created instance through another function.
+		/// </summary>
+		/// <typeparam name="TResult">Type of the instance created by the derived factory.</typeparam>
+		/// <param name="next">Function that is run for each instance created by this factory.</param>
+		public DelegateFactory<TParameter, TResult> Then<TResult>(Func<T, TResult> next)
+		{
+			// Checked here, because the constructor only sees the lambda below.
+			if (next == null)
+				throw new ArgumentNullException(nameof(next));
+
+			return new DelegateFactory<TParameter, TResult>(parameter => next.Invoke(Create(parameter)));
+		}
+
+		/// <summary>
 		/// Auto converting from function to DelegateFactory instance.
 		/// </summary>
 		/// <param name="func">Function that creates instances of type <typeparamref name="T"/>.</param>
@@ -78,5 +123,14 @@
 			// calling the constructor.
 			return new DelegateFactory<TParameter, T>(func);
 		}
+
+		/// <summary>
+		/// Derives a factory without a parameter that always uses the given one.
+		/// </summary>
+		/// <param name="parameter">Parameter for every call. It is kept as is, not copied.</param>
+		public DelegateFactory<T> Bind(TParameter parameter)
+		{
+			return new DelegateFactory<T>(() => Create(parameter));
+		}
 	}
 }
